The first-order tutorial only considers the first visitor in the shop line. If that cat is not waiting at the shop, the tutorial holds back even though another cat is ready to order. It should start with whichever visitor is waiting, so new players learn ordering promptly.

WaitingCat reads only entry 0 of m_VisitCatList and returns it if its m_CatState is WAITSHOP, otherwise null. The rest of the line never counts. The summary promises a start once a visitor cat waits at the player's shop, which is broader than what the lookup delivers: a second cat can stand there waiting while the first entry is in some other state, and the answer is still that nobody waits.

I want the lookup to walk the list in order and return the first cat in WAITSHOP. The alternative is to gather all waiting cats and choose among them, say by the order they carry, but that could change which cat is picked when the first one is already waiting. Walking from index 0 keeps that case exactly as it is and only turns some null answers into a cat. The separate test for an empty list becomes unnecessary, because the loop then has nothing to visit and falls through to null. The check for a missing ShopLineManager has to stay.

Take a line of two cats, the first not in WAITSHOP and the second in it. Today the result is null; afterwards it is the second cat. With both in WAITSHOP the result is the first cat before and after. With an empty line, or with no cat in WAITSHOP, it is null both times. One difference to keep in mind is that entries past the first now have their component read, so each must carry an OrderShopCatManager, as visitor cats probably all do.

A test should pin down the two-cat case and the preference for the earlier cat when both wait. CanStart and the start of the tutorial probably share this lookup, so they should agree on the cat. It still has to be checked in play that a cat further back can be tapped to open its order. The controller looks at the tutorial's type and its Progress values, which are unaffected. The summary should also say that the place in the line does not matter.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The first order: once a visitor cat waits at the player's shop, a dialog shows how an order is
-/// filled, the ghost hand points at the cat, and the player opens its order, fills it and closes
-/// the order dialog. Until the order is cleared (Progress 8 and below) the order dialog cannot be
+/// The first order: once a visitor cat waits at the player's shop, wherever it stands in the line,
+/// a dialog shows how an order is filled, the ghost hand points at that cat, and the player opens
+/// its order, fills it and closes the order dialog.
+/// Until the order is cleared (Progress 8 and below) the order dialog cannot be
 /// closed (TutorialController.PlayingOrderTutorial), so the cat asks for order 0 and what the
 /// player lacks of it is given when its dialog opens.
 /// </summary>
@@ -20,9 +21,14 @@
     static OrderShopCatManager WaitingCat()
     {
         ShopLineManager line = ShopLineManager.sInstance;
-        if (line == null || line.m_VisitCatList.Count == 0) return null;
-        OrderShopCatManager cat = line.m_VisitCatList[0].GetComponent<OrderShopCatManager>();
-        return cat.m_CatState == OrderShopCatManager.CatState.WAITSHOP ? cat : null;
+        if (line == null) return null;
+        // The first cat need not be the one that waits: take the earliest in the line that does.
+        for (int i = 0; i < line.m_VisitCatList.Count; i++)
+        {
+            OrderShopCatManager cat = line.m_VisitCatList[i].GetComponent<OrderShopCatManager>();
+            if (cat.m_CatState == OrderShopCatManager.CatState.WAITSHOP) return cat;
+        }
+        return null;
     }
 
     public override bool CanStart()
